The forest and stope tests each work the building screens by hand: opening a finished building's screen is spelled out three times, and flipping a switch on it twice. The copies have drifted. The auto-scheduling switch is clicked but never read back, and not every opening checks that the screen appeared. The hover steps for the woodland descriptions are also tangled with the expected texts inside the woodcutting scenario. Make these tests handle screens in one consistent way, so a screen that fails to open or a switch that fails to take is caught where it happens. Keep every existing check.

Three places here open a building's screen with the same pair of calls: AutoSchedule, the forest screen part of the woodcutting scenario, and MineOre. Each asks BuildingModel for the finished building of a type, hands it to BuildingTests.OpenBuilding and then fetches the panel through BootedGame.Panel. Only AutoSchedule goes on to assert that the panel is not null. In the other two a missing panel goes straight into SmithyTests.Tab, so the failure probably surfaces as some null complaint inside that helper and not as a plain statement that the screen did not open.

The switches show the same drift. MineOre clicks its toggle when isOn differs from the wanted value and then asserts that isOn equals it. AutoSchedule clicks when its toggle is not on, asserts only that the click landed, and closes the panel. If the click lands but the switch does not move, the test carries on with the old setting and would most likely fail much later, in a wait for a worker who is never sent out. That is a poor place to learn about a dead toggle.

I put the opening into one generic helper, OpenScreen, which takes the building type, asserts the panel is there and returns it typed. The constraint to PanelBase is the one AutoSchedule already carries, so BootedGame.Panel is called under the same terms as today. I keep the tab choice out of it: AutoSchedule picks its tab by looking at the panel it got, while MineOre first visits the summary tab to check that the mining settings are absent there. Folding a tab into the opening would hide that difference for little gain.

The second helper, SetToggle, takes a toggle and the state it should have, clicks only if the two differ, and then reads the state back. This is MineOre's present logic unchanged, so MineOre calls it with its own on argument. With on false and the iron ore toggle already off, today there is no click and the comparison is false against false; through the helper it is exactly the same. With on true and the toggle off, there is one click and then a comparison against true, again as today.

AutoSchedule needs more care, because its on argument does not describe the toggle it holds. It has a pair, AutoOnToggle and AutoOffToggle, and on selects which of them to use; the chosen one must always end up on. So it has to pass true and not on. Take AutoSchedule with on false while scheduling is running: it picks AutoOffToggle, whose isOn is false, and clicks it. Today nothing looks at it afterwards; under the new lines isOn must then read true. Passing on there would compare false with false, skip the click and leave scheduling running, so I put a short comment beside the call.

That read-back is the one stricter check in AutoSchedule. It rests on the toggle holding its new state right after the click, which the existing `!toggle.isOn` test already treats as the meaning of isOn, and which MineOre already relies on for its own toggle. I expect it to hold for the on/off pair as well, though it still has to be confirmed by running both tests, since a screen that redraws its toggles late would show up exactly here.

The hover part is a different sort of awkwardness. The woodcutting scenario loops over two pairs of area and description, and the loop body finds the tooltip by the row's name, enters it, runs two frames, compares the text and leaves it again. The gesture takes up most of the space and the two expectations sit inside a tuple array. I move the gesture into HoverArea, which takes the screen and the area id and returns the description, and the scenario states two plain comparisons: area_home gives 门派自家的一片林地。 and area_forest gives 轩辕岛后山的松林，可伐木取材。

Within HoverArea the text is read before the pointer leaves the row, so it is taken at the same moment as now. The comparison itself now happens after the pointer has left. On a passing run that makes no difference, because the string is already in hand; on a failing one the tooltip has at least been let go first. The area name comes from ForestModel.Instance directly, so the helper needs only the screen and the id.

I considered moving the whole forest screen passage out of the scenario, food buttons included. I leave it in place, because it sits between buying the region and the later woodcutting and the order of steps matters in a running game. With the opening and hovering named, what remains reads as a short run of checks.

No new test case is needed, as the helpers are exercised by the scenarios that call them. What must stay pinned is the present set of checks: no Tooltip on the summary tab, both descriptions in the area tab, the hidden AutoOreOperationList, and the final state of the ore toggle. All of them remain with the same expected values, and the not-null and read-back checks now apply wherever a screen is opened or a switch is set through the helpers.

@@ -36,16 +36,30 @@
     /// <summary>A founder other than the leader.</summary>
     static int Disciple() => CharacterModel.Instance.GetPlayerChrIDList().Last(id => id != CharacterModel.Instance.GetLeader().ID);
 
-    /// <summary>The stope's or forest's screen (its row in the school overview) turns its own scheduling of workers on or off.</summary>
-    static void AutoSchedule<T>(BuildingType type, bool on) where T : PanelBase
+    /// <summary>Opens the screen of the school's finished building of this type.</summary>
+    static T OpenScreen<T>(BuildingType type) where T : PanelBase
     {
         BuildingTests.OpenBuilding(BuildingModel.Instance.GetFinishedBuildingID((int)type));
         var panel = BootedGame.Panel<T>();
         Assert.NotNull(panel);
+        return panel;
+    }
+
+    /// <summary>Clicks the toggle unless it already stands as wanted, and sees that it does afterwards.</summary>
+    static void SetToggle(UnityEngine.UI.Toggle toggle, bool on)
+    {
+        if (toggle.isOn != on)
+            Assert.True(Engine.Click(toggle.gameObject));
+        Assert.Equal(on, toggle.isOn);
+    }
+
+    /// <summary>The stope's or forest's screen (its row in the school overview) turns its own scheduling of workers on or off.</summary>
+    static void AutoSchedule<T>(BuildingType type, bool on) where T : PanelBase
+    {
+        var panel = OpenScreen<T>(type);
         SmithyTests.Tab(panel, panel is PanelStope ? "采矿" : "采集");
         var toggle = panel.GetComponentsInChildren<UnityEngine.UI.Toggle>(true).First(t => t.name == (on ? "AutoOnToggle" : "AutoOffToggle"));
-        if (!toggle.isOn)
-            Assert.True(Engine.Click(toggle.gameObject));
+        SetToggle(toggle, true); // on and off are a toggle each: the chosen one is to stand on
         UIManager.Instance.Close(panel);
     }
 
@@ -80,20 +94,12 @@
         Assert.True(forest.GetAreaData("area_forest").Unlock);
         trees = forest.GetAreaData("area_forest").ObjMapList[0]["tree"];
         // the forest screen's area rows, hovered, describe the woodland
-        BuildingTests.OpenBuilding(BuildingModel.Instance.GetFinishedBuildingID((int)BuildingType.Forest));
-        var screen = BootedGame.Panel<PanelForest>();
+        var screen = OpenScreen<PanelForest>(BuildingType.Forest);
         SmithyTests.Tab(screen, "介绍"); // the summary tab shows no area list; it stands in the 区域 tab
         Assert.DoesNotContain(screen.GetComponentsInChildren<ToolTip>(), t => t.name == "Tooltip");
         SmithyTests.Tab(screen, "区域");
-        foreach (var (areaID, desc) in new[] { ("area_home", "门派自家的一片林地。"), ("area_forest", "轩辕岛后山的松林，可伐木取材。") })
-        {
-            var tip = screen.GetComponentsInChildren<ToolTip>().First(t => t.name == "Tooltip" && t.transform.parent.GetComponentsInChildren<TMPro.TextMeshProUGUI>()
-                .Any(x => x.name == "Name" && x.text.StartsWith(forest.GetForestAreaInfo(areaID).GetName())));
-            tip.OnPointerEnter(new PointerEventData(EventSystem.current));
-            Engine.RunFrames(2);
-            Assert.Equal(desc, BootedGame.Panel<PanelForestAreaDetail>().Container["DescText"].TextMeshProUGUI.text);
-            tip.OnPointerExit(new PointerEventData(EventSystem.current));
-        }
+        Assert.Equal("门派自家的一片林地。", HoverArea(screen, "area_home"));
+        Assert.Equal("轩辕岛后山的松林，可伐木取材。", HoverArea(screen, "area_forest"));
         SmithyTests.Tab(screen, "采集");
         // its food -/+ set how much food a sent worker takes along, up to the forest's food capacity (was 0/0, unmoved)
         Assert.True(Engine.Click(screen.Container["AutoFoodDownBtn"].transform.gameObject));
@@ -108,19 +114,28 @@
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
     }
 
+    /// <summary>The description shown while the mouse is over the woodland's row in the forest screen's area list.</summary>
+    static string HoverArea(PanelForest screen, string areaID)
+    {
+        var tip = screen.GetComponentsInChildren<ToolTip>().First(t => t.name == "Tooltip" && t.transform.parent.GetComponentsInChildren<TMPro.TextMeshProUGUI>()
+            .Any(x => x.name == "Name" && x.text.StartsWith(ForestModel.Instance.GetForestAreaInfo(areaID).GetName())));
+        tip.OnPointerEnter(new PointerEventData(EventSystem.current));
+        Engine.RunFrames(2);
+        string desc = BootedGame.Panel<PanelForestAreaDetail>().Container["DescText"].TextMeshProUGUI.text;
+        tip.OnPointerExit(new PointerEventData(EventSystem.current));
+        return desc;
+    }
+
     /// <summary>The stope screen's toggle that lets the schedule send miners to dig the found ore.</summary>
     static void MineOre(bool on)
     {
-        BuildingTests.OpenBuilding(BuildingModel.Instance.GetFinishedBuildingID((int)BuildingType.Stope));
-        var panel = BootedGame.Panel<PanelStope>();
+        var panel = OpenScreen<PanelStope>(BuildingType.Stope);
         SmithyTests.Tab(panel, "介绍"); // the summary tab shows no mining settings; they stand in the 采矿 tab
         Assert.False(panel.GetComponentsInChildren<ItemList>(true).First(l => l.name == "AutoOreOperationList").gameObject.activeInHierarchy);
         SmithyTests.Tab(panel, "采矿");
         var ops = panel.GetComponentsInChildren<ItemList>(true).First(l => l.name == "AutoOreOperationList");
         var toggle = ops.GetItem(Array.IndexOf(StopeModel.Instance.mGameData.OperationList, "iron_ore")).GetComponent<UnityEngine.UI.Toggle>();
-        if (toggle.isOn != on)
-            Assert.True(Engine.Click(toggle.gameObject));
-        Assert.Equal(on, toggle.isOn);
+        SetToggle(toggle, on);
         UIManager.Instance.Close(panel);
     }
 
